The print view for a magazine article is one long method. It reads the ID query value twice. It nests the entire article loading and display under an `ID > 0` block. It builds the writer list by re-assigning the literal's text once per writer. That makes the decision of whether to show or redirect hard to read, and the display work hard to find. The page should be tidied so that this decision stands apart from filling in the subject, content and writers. The rendered output, the redirect target and the rule for who may read the article must stay exactly as they are.

Today InitializePage does everything in one block. It checks `Request.QueryString["ID"]` for emptiness and then reads `Request.QueryString["ID"]` again to convert it. It then wraps the rest of the method in `if (ID > 0)`. Inside that block it fetches the article `v`, the member and the member's magazine record, and computes `demo`. When `items != null || demo` it sets `ltrSubject.Text` and `ltrContent.Text`, fetches the writers and loops over them, doing `ltrWriters.Text += " '" + item.WRITER + "' "` each time. Otherwise it redirects to the purchase page with the year and the article id.

Nothing here is broken, but the shape makes it hard to follow. The real decision sits three levels deep and shares the block with the rendering details. The writer loop re-reads and re-assigns a control property on every pass, which is a roundabout way to build one string. The duplicated query-string lookup is a small thing, but it is the kind of repetition that drifts apart if someone later changes the key in one place only.

My plan has three parts. The query value goes into a local that is read once. The positive-id block becomes a guard clause that returns early when `ID <= 0`. The work of filling the three literals moves into a small private method, and the writer formatting moves into its own static helper that builds the string with a StringBuilder. InitializePage then reads top to bottom: parse the id, give up if there is none, load, decide, then either show or redirect. The existing comment about a missing query value still holds, because a zero id still loads nothing and leaves the literals empty.

I deliberately leave the access rule alone. The `mem`, `demo` and `items` lines and the `items != null || demo` condition keep their exact text and order; they only lose one level of indentation. The redirect URL is built the same way too. I also keep `DALMagazineArticle.Get(ID)` where it is, before the member lookups. Moving it into the show branch would skip a data call for readers who get redirected. That is tempting, but if Get throws for an unknown article, such readers would get a redirect instead of an error, which changes behaviour. So the helper takes `v.SUBJECT` and `v.DESCRIPTION` as strings rather than the article itself. They are already assigned straight to `Literal.Text`, so they are strings, and I avoid naming the data layer's article type at all.

I considered going further and swapping `Convert.ToInt32` for a TryParse. That would change what happens for a non-numeric ID, which today throws, so it is out of scope for a pure refactor. Simplifying the `ID` property getter has a similar problem: it stores 0 into ViewState when the key is missing, and a shorter getter would drop that write. I leave both untouched.

The writer helper needs System.Text for StringBuilder, so the using list gains that one import. The helper takes the `List<VW_MAGAZINEWRITER>` that `DALMagazineArticleAuthor.GetWritersByMagazineArticleId` already returns. It appends `" '"`, the writer, and `"' "` for each entry, which is exactly the text the old loop concatenated. A null WRITER appends nothing through StringBuilder, just as string concatenation treats null as empty. A null list throws in the foreach, as it does today. The caller does `ltrWriters.Text +=` the formatted string once, so any text the literal already carries is still kept in front.

Take a request with ID=12 whose article has writers "A" and "B", for a reader with a magazine record. Under the present code, ltrWriters ends as " 'A'  'B' ": two spaces between the entries, because each one carries a trailing and a leading space. Under the new code FormatWriters returns " 'A'  'B' " and that is appended once, so the result is the same. For a request with no ID parameter, both versions leave ID at 0. The present code skips the block and the new code returns early; either way no data call is made and the literals stay empty. For a reader without a record and without demo, both versions call Response.Redirect with the same "BuyMagazine.aspx?ID=" + year + "&ContentID=" + ID string.

Callers only see the rendered page. The existing web test looks for the article's text in the output for an entitled site user and requests the same URL as a user with no access. Those requests exercise the show path and the redirect path, and both produce the same responses as before. A focused test worth adding would pin the writer formatting: an article with two writers should render " 'A'  'B' ", and an article with none should render an empty writer literal.

The comment explaining the writer format moves from inside the old loop to the new helper, so it stays next to the code it describes. The comment on the demo flag stays beside its unchanged line.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -51,37 +52,47 @@
 
         private void InitializePage()
         {
-            if (!String.IsNullOrEmpty(Request.QueryString["ID"]))
+            string queryId = Request.QueryString["ID"];
+            if (!String.IsNullOrEmpty(queryId))
             {
-                ID = Convert.ToInt32(Request.QueryString["ID"]);
+                ID = Convert.ToInt32(queryId);
             }
             // A missing query value leaves ID at its default 0, so nothing is loaded and the
             // literals stay empty.
-            if (ID > 0)
+            if (ID <= 0)
+                return;
+
+            var v = DALMagazineArticle.Get(ID);
+            var mem = DALMember.Get(base.MEMBER.ID);
+            // Demo access is false when the member is not found or ISDEMO is null.
+            var demo = mem != null ? mem.ISDEMO.HasValue ? mem.ISDEMO.Value : false : false;
+            var items = DALMemberMagazine.GetByYearAndMember(base.MEMBER.ID, DateTime.Now);
+            if (items != null || demo)
             {
+                ShowArticle(v.SUBJECT, v.DESCRIPTION);
+            }
+            else
+            {
+                Response.Redirect("BuyMagazine.aspx?ID=" + DateTime.Now.Year + "&ContentID=" + ID);
+            }
+        }
 
-                var v = DALMagazineArticle.Get(ID);
-                var mem = DALMember.Get(base.MEMBER.ID);
-                // Demo access is false when the member is not found or ISDEMO is null.
-                var demo = mem != null ? mem.ISDEMO.HasValue ? mem.ISDEMO.Value : false : false;
-                var items = DALMemberMagazine.GetByYearAndMember(base.MEMBER.ID, DateTime.Now);
-                if (items != null || demo)
-                {
-                    ltrSubject.Text = v.SUBJECT;
-                    ltrContent.Text = v.DESCRIPTION;
-                    List<VW_MAGAZINEWRITER> vauthor = DALMagazineArticleAuthor.GetWritersByMagazineArticleId(ID);
-                    foreach (var item in vauthor)
-                    {
-                        // Each writer is appended in single quotes with surrounding spaces, e.g. "
-                        // 'A'  'B' ".
-                        ltrWriters.Text += " '" + item.WRITER + "' ";
-                    }
-                }
-                else
-                {
-                    Response.Redirect("BuyMagazine.aspx?ID=" + DateTime.Now.Year + "&ContentID=" + ID);
-                }
+        private void ShowArticle(string subject, string description)
+        {
+            ltrSubject.Text = subject;
+            ltrContent.Text = description;
+            ltrWriters.Text += FormatWriters(DALMagazineArticleAuthor.GetWritersByMagazineArticleId(ID));
+        }
+
+        // Each writer is wrapped in single quotes with surrounding spaces, e.g. " 'A'  'B' ".
+        private static string FormatWriters(List<VW_MAGAZINEWRITER> writers)
+        {
+            var sb = new StringBuilder();
+            foreach (var writer in writers)
+            {
+                sb.Append(" '").Append(writer.WRITER).Append("' ");
             }
+            return sb.ToString();
         }
     }
 }
